When the environment-effects root for a logic camera is built, one method both decides which layer suits the camera's type and applies it to the rain cone. The decision is buried in long chained comparisons over a default that later gets overwritten. It is hard to see which types share a layer, and easy to slip when a new camera type arrives. Make the mapping from camera type to layer readable at a glance and separate from applying it. Every camera type must keep the layer it gets today.

SetLayerCone does two jobs at once. It works out which of _layerDefault, _layerPI and _layerPO belongs to the camera, then converts that mask with GetIndexValue and hands it to the cone. The first job is written as a variable that starts at the default and may be overwritten by one of two branches, each guarded by three comparisons joined with || on a single long line. To answer the simple question of which types share a layer, I have to read across both conditions and remember that the starting value is what everything else falls back to.

Nothing comes out wrong today, so this is about the next change rather than a fault. Adding a camera type means stretching one of those lines further, and a type pasted into the wrong condition is easy to miss in review. The existing comment adds to the muddle: it speaks of types that keep the default layer and then offers PO_EXTERNAL as an example, although that type selects _layerPO and does not keep the default at all.

I want the choice to be a function of its own that returns a LayerMask, written as a switch on setting.CameraType with one label per type and one return per group. Create then asks for the layer and applies it, so the order of work reads from top to bottom in one place. A dictionary from type to layer looks tempting, but the layers are members of the environment-effects root, so the table would have to be rebuilt for each root or hold selector delegates, which is more machinery than six labels deserve. Matching on a PI or PO name prefix would be shorter still, but it would quietly pull in any future type with such a name, whereas today only the listed ones count.

Two inputs show that the results hold. For PI_EXTERNAL, the present code sets the variable to _layerDefault, fails the first two comparisons, matches the third and overwrites the value with _layerPI; the switch lands on the third label of the first group and returns _layerPI. For a type in neither group, all six comparisons fail and _layerDefault survives; in the switch it reaches the default label and returns the same _layerDefault. In both cases the mask goes through GetIndexValue and on to the cone exactly as before.

The switch needs its labels to be distinct constants. LOGIC_CAMERAS is probably an enum, which satisfies that, and if two members ever shared a value the compiler would refuse the duplicate label instead of letting it pass. I pass the whole LogicCameraSetting to the new method, as the old one did, so a missing setting still fails on reading CameraType, after the logic camera has been linked. The helper being replaced is private, and the container binds this class through its IFactory interface, so Create keeps its signature and the binding is untouched. The header comment should also state the grouping, since that is the rule a reader comes looking for.

A test should go through Create with a template whose three layers all differ, and check the cone's layer for each of the six named types plus at least one outside both groups. Distinct layers matter, because with equal ones a type in the wrong group would still pass. The case outside the groups pins the fallback, which is the part most easily lost when somebody extends the mapping.

@@ -1,7 +1,8 @@
 /*
  * Zenject factory that builds one environment-effects root per logic camera. Create instantiates
  * the template prefab through the container and links the cone to the given camera. It then puts
- * the cone on the layer that matches the camera's type.
+ * the cone on the layer that matches the camera's type. The PI and PO groups have a layer each,
+ * and every other camera type gets the default layer.
  */
 using UnityEngine;
 using Zenject;
@@ -31,27 +32,33 @@
             EnvironmentEffectsRoot newEnvironmentEffectsRootRoot = go.GetComponent<EnvironmentEffectsRoot>() as EnvironmentEffectsRoot;
             newEnvironmentEffectsRootRoot.RainConeGameObject.LogicCamera = logicCamera;
 
-            SetLayerCone(newEnvironmentEffectsRootRoot, logicCameraSetting);
+            LayerMask coneLayer = SelectConeLayer(newEnvironmentEffectsRootRoot, logicCameraSetting);
+
+            // GetIndexValue converts the chosen mask before it is passed to the cone.
+            newEnvironmentEffectsRootRoot.RainConeGameObject.SetLayerCone(newEnvironmentEffectsRootRoot.GetIndexValue(coneLayer));
 
             return newEnvironmentEffectsRootRoot;
         }
 
-        private void SetLayerCone(EnvironmentEffectsRoot environmentEffectsRoot, LogicCameraSetting setting)
+        // Only chooses the layer; Create applies it to the cone. A new camera type that needs the
+        // PI or PO layer must be listed in its group here.
+        private LayerMask SelectConeLayer(EnvironmentEffectsRoot environmentEffectsRoot, LogicCameraSetting setting)
         {
-            // Camera types outside the PI and PO groups keep the default layer; for example,
-            // PO_EXTERNAL selects _layerPO.
-            LayerMask newEffectsParentLayer = environmentEffectsRoot._layerDefault;
+            switch (setting.CameraType)
+            {
+                case LOGIC_CAMERAS.PI:
+                case LOGIC_CAMERAS.PI_DRIVING_REPLAY:
+                case LOGIC_CAMERAS.PI_EXTERNAL:
+                    return environmentEffectsRoot._layerPI;
 
-            if (setting.CameraType == LOGIC_CAMERAS.PI || setting.CameraType == LOGIC_CAMERAS.PI_DRIVING_REPLAY || setting.CameraType == LOGIC_CAMERAS.PI_EXTERNAL)
-            {
-                newEffectsParentLayer = environmentEffectsRoot._layerPI;
+                case LOGIC_CAMERAS.PO:
+                case LOGIC_CAMERAS.PO_DRIVING_REPLAY:
+                case LOGIC_CAMERAS.PO_EXTERNAL:
+                    return environmentEffectsRoot._layerPO;
+
+                default:
+                    return environmentEffectsRoot._layerDefault;
             }
-            else if (setting.CameraType == LOGIC_CAMERAS.PO || setting.CameraType == LOGIC_CAMERAS.PO_DRIVING_REPLAY || setting.CameraType == LOGIC_CAMERAS.PO_EXTERNAL)
-            {
-                newEffectsParentLayer = environmentEffectsRoot._layerPO;
-            }
-            // GetIndexValue converts the chosen mask before it is passed to the cone.
-            environmentEffectsRoot.RainConeGameObject.SetLayerCone(environmentEffectsRoot.GetIndexValue(newEffectsParentLayer));
         }
     }
 
